A platform's offline notice can arrive late, after that platform has already started a new stream. Today any end time that isn't an exact repeat of the last one takes the platform off the live set, so a leftover notice from the previous broadcast can drop the new one and report the studio as off air. Callers that know when a stream started should be able to say so, and an end dated before that start should then be ignored. It should also be possible to ask when a platform's current stream began. Callers that give no start time must see no difference.

The weak spot is in MarkEnded. It guards against one kind of noise only: an end time identical to the last one handled for that platform. Anything else is recorded in _handledEnds and goes on to remove the platform from _live. Nothing asks whether the end could belong to the stream that is live now, and nothing could ask, because _live is a bare set of platforms and MarkLive takes no time at all.

Take Twitch as the only live platform, with a stream that started at 12:05, and let a notice arrive that says a stream ended at 12:00. If 12:00 has not been handled before, the present lines store it, remove Twitch, find the count at zero and return true, so the caller is told the studio is fully off air while the newer stream is running. With the start known, 12:00 is earlier than 12:05, so MarkEnded returns false and Twitch stays live. An end at 13:00 for the same stream still removes it and returns true, exactly as it does now.

The guard could be built from _handledEnds alone, by refusing any end that is not later than the last handled one. That is not enough: in the example above the late notice may be the first end ever seen for the platform, so there is nothing to compare with. The fact that settles the question is the start of the current stream, and the only moment to learn it is when the platform is marked live. I therefore let MarkLive accept an optional start time, and callers that omit it keep their present behaviour.

For storage I turn _live into a dictionary from platform to nullable start time instead of keeping a second dictionary beside the set. A start time only has meaning while its platform is live, and with one collection, removing the platform removes the start with it, so the two cannot drift apart. Counting and removing read the same on a dictionary. IsLive becomes a key lookup and LivePlatforms copies the keys. The order of that copy was never promised by a hash set either, and the existing test sorts it before comparing.

Marking a platform live again needs a rule. A repeat without a start must not wipe out one already known, and a repeat with an older start is probably a late notice itself, so both leave the stored value alone. A later start replaces it, because it means a new stream began before the end of the old one was seen. The return value does not depend on any of this: it is still true only when nothing was live beforehand.

On the ending side, the comparison is strict, so an end equal to the start counts as a genuine, if empty, stream. An unknown start compares as false against any end, which is what keeps callers without start times where they are. I place the check before the end is recorded, so an ignored notice does not displace the last end that was really handled. The comment saying that a different end time is processed again stops being true and needs rewording, as does the summary.

The risk is mixed clocks. If a caller passes a start from the platform and an end from the local machine, skew could make a very short stream appear to end before it began, and it would stay live until a later end or a disconnect. The parameter's comment therefore asks for the platform's own reported start, not the moment the notice arrived. Which callers have such a time still has to be checked; Twitch probably does, since it reports its own live state.

Tests should pin down the 12:00 against 12:05 case, an end equal to the start, a repeat mark without a start keeping the known one, a later start replacing it, and LiveSince returning null once the platform has ended. One more should end a platform that was marked without a start and get the result it gets today. The optional parameter keeps ordinary calls to MarkLive compiling; only a use of it as a delegate would need a second look.

@@ -6,7 +6,11 @@
 /// </summary>
 public sealed class PlatformLiveState
 {
-    private readonly HashSet<Platform> _live = new();
+    /// <summary>
+    /// The live platforms, each with the start time reported for its current stream, or null when
+    /// none was given.
+    /// </summary>
+    private readonly Dictionary<Platform, DateTimeOffset?> _live = new();
     /// <summary>
     /// The last end time handled per platform, used to drop duplicate offline notices carrying the
     /// same timestamp.
@@ -15,8 +19,17 @@
     private readonly object _gate = new();
 
     public bool IsAnyLive { get { lock (_gate) return _live.Count > 0; } }
-    public bool IsLive(Platform platform) { lock (_gate) return _live.Contains(platform); }
-    public IReadOnlyCollection<Platform> LivePlatforms { get { lock (_gate) return _live.ToArray(); } }
+    public bool IsLive(Platform platform) { lock (_gate) return _live.ContainsKey(platform); }
+    public IReadOnlyCollection<Platform> LivePlatforms { get { lock (_gate) return _live.Keys.ToArray(); } }
+
+    /// <summary>
+    /// When the platform's current stream started. Null when it is not live, or when it was marked
+    /// live without a start time.
+    /// </summary>
+    public DateTimeOffset? LiveSince(Platform platform)
+    {
+        lock (_gate) return _live.GetValueOrDefault(platform);
+    }
 
     /// <summary>
     /// Twitch reports whether the stream is genuinely live on its side. Everywhere else
@@ -25,25 +38,41 @@
     public static bool ReportsOwnLiveState(Platform platform) => platform == Platform.Twitch;
 
     /// <summary>True when this platform newly takes the studio on air.</summary>
-    public bool MarkLive(Platform platform)
+    /// <param name="platform">The platform that went live.</param>
+    /// <param name="startedAt">
+    /// The stream's start as the platform reports it, not the time the notice arrived. When given,
+    /// MarkEnded ignores ends from before it.
+    /// </param>
+    public bool MarkLive(Platform platform, DateTimeOffset? startedAt = null)
     {
         lock (_gate)
         {
             var firstPlatformLive = _live.Count == 0;
-            _live.Add(platform);
-            // Re-marking a platform already live returns false because the set is not empty.
+            // A repeat with no start time, or with an older one, keeps the start already known.
+            var knownStart = _live.GetValueOrDefault(platform);
+            if (knownStart is null || startedAt > knownStart)
+                _live[platform] = startedAt;
+            // Re-marking a platform already live returns false because _live is not empty.
             return firstPlatformLive;
         }
     }
 
-    /// <summary>True when the studio just went fully off air. Repeated offline pulses no-op.</summary>
+    /// <summary>
+    /// True when the studio just went fully off air. Repeated offline pulses no-op, and so do ends
+    /// from before the platform's current stream started.
+    /// </summary>
     public bool MarkEnded(Platform platform, DateTimeOffset endedAt)
     {
         lock (_gate)
         {
             // Only an identical timestamp counts as a repeat; a different end time for the same
-            // platform is processed again.
+            // platform is processed again unless it predates the current stream.
             if (_handledEnds.TryGetValue(platform, out var handledAt) && handledAt == endedAt)
+                return false;
+
+            // A late notice for an earlier stream. It is not recorded, so it does not displace the
+            // last end really handled. An unknown start compares false and lets the end through.
+            if (endedAt < _live.GetValueOrDefault(platform))
                 return false;
 
             _handledEnds[platform] = endedAt;
